A caller whose main form needs constructor arguments has to build that form before calling Run. The form therefore exists before the instance limit, the splash screen and the update check have had their turn, and it is built for nothing if startup stops there. Let callers supply a way to build the main form that startup uses only when it reaches the creation step. They should also be able to decline at that moment, in which case startup ends quietly with no main form. Existing Run calls must keep compiling and behaving as they do today.

The header describes a fixed order: runtime check, instance limit, splash screen, optional update check, and only then creation of the main form. That order holds when Starter creates the form itself, because `mainForm ?? new TMainForm()` sits late in the sequence. It does not hold when the caller passes a form. The argument is evaluated before Run is entered, so the most expensive step for many applications comes first, ahead of the splash screen that is presumably there to cover it.

The cause is the parameter type. Run accepts a finished `TMainForm` or nothing, and nothing means the parameterless constructor. A form that needs a document path or a service object cannot use the late path, and its caller is pushed into the early one. Exceptions thrown by such a constructor also surface in the caller's code, before anything here can route them to the error dialog the header mentions. What is missing is a way to hand over the construction and not its result.

I want a nested delegate next to `UpdateNeeded`, returning `TMainForm`, and an entry point that takes it. Another overload of Run would look more uniform, but it is risky. With a delegate in the first position, a call such as `Run(null, check, settings)`, valid today, would become ambiguous, since null converts to the form and to the delegate alike. A separate name, `RunWithFactory`, cannot disturb overload resolution for anyone. Giving the delegate its own type also matches how the update check is already declared.

There should still be one startup sequence. The three-argument Run becomes a thin call that wraps its form in a lambda, `() => mainForm ?? new TMainForm()`, and the existing body belongs to the new method. Keeping the fallback inside the lambda matters: if I evaluated it before the call, the default form would move ahead of the splash screen, which is exactly the defect I am trying to remove. The parameter name `checkupdate` stays as it is spelled, because the body goes on using it.

Take a caller with a form built from a path, where the update check returns false. Today `Run(new EditorForm(path), check, settings)` constructs the form, startup stops, and the form is never used. With `RunWithFactory(() => new EditorForm(path), check, settings)` the delegate is never invoked, so no form is created. If the check returns true, the delegate runs once and its result becomes `mf`. For `Run(null, check, settings)` both versions reach `new TMainForm()` at the same point.

A delegate can return null, which the present expression cannot, since it always falls back to a new form. Substituting a default form there would be surprising: a caller who asks the user for a document or a sign-in and gets a cancel wants to stop. So a null result returns before `UIGlobal.MainForm` is assigned, leaving through the same kind of plain return as the branch just above it. A null delegate is different, because it means no preference was given. It uses the parameterless constructor, in line with how a null form is treated.

The `new()` constraint on the form type remains, since the default path depends on it, so a form used with the factory still needs a parameterless constructor. Relaxing that would affect every user of the class and is a separate question. One thing still has to be checked by hand: a factory that opens its own dialog does so while the splash screen is probably still up, and the two may compete for the foreground. The header comment should also mention the three sources of the form.

Tests should pin the order: the factory is not called before the update check, is not called at all when the check returns false, and is called exactly once otherwise. A null result should leave `UIGlobal.MainForm` untouched, and a null factory should yield a default form. For the old entry point, a supplied form must arrive as the same instance, and a null form must still produce a new one.

@@ -1,7 +1,9 @@
 /*
  * Starts a WinForms application in a fixed order: runtime check, instance limit, splash screen,
  * optional update check, then creation, labeling and display of the main form and the message
- * loop. Exceptions from the UI thread and from the AppDomain go through HandleException to a
+ * loop. The main form is either passed in ready-made, built by a factory of the caller when
+ * startup reaches the creation step, or created with its parameterless constructor.
+ * Exceptions from the UI thread and from the AppDomain go through HandleException to a
  * dialog of type TErrorAlertDialog. If that dialog fails, a plain message box is shown instead. An
  * Abort answer closes the main form.
  */
@@ -30,6 +32,11 @@
         /// <returns></returns>
         public delegate bool UpdateNeeded();
         /// <summary>
+        /// Creates the main form when startup reaches that step
+        /// </summary>
+        /// <returns>The form to run, or null to end startup without a main form</returns>
+        public delegate TMainForm MainFormFactory();
+        /// <summary>
         /// Runs a program
         /// </summary>
         /// <param name="checkUpdate"></param>
@@ -61,6 +68,22 @@
         /// </summary>
         /// <param name="checkUpdate"></param>
         public static void Run(TMainForm mainForm, UpdateNeeded checkupdate, ApplicationSettingsBase appSettings)
+        {
+            // The fallback sits inside the factory, so a default form is still created only after
+            // the update check.
+            RunWithFactory(() => mainForm ?? new TMainForm(), checkupdate, appSettings);
+        }
+        /// <summary>
+        /// Runs a program whose main form is built during startup, after the instance limit, the
+        /// splash screen and the update check. Use it for forms that need constructor arguments.
+        /// </summary>
+        /// <param name="createMainForm">
+        /// Called at most once. A null result ends startup without a main form. If the factory
+        /// itself is null, the parameterless constructor is used.
+        /// </param>
+        /// <param name="checkupdate">Optional; a false result ends startup</param>
+        /// <param name="appSettings">Optional application settings</param>
+        public static void RunWithFactory(MainFormFactory createMainForm, UpdateNeeded checkupdate, ApplicationSettingsBase appSettings)
         {
             // Nothing is shown at all when Tools.VerifyDotNetCorrupted returns false.
             if (!Tools.VerifyDotNetCorrupted()) return;
@@ -98,7 +121,14 @@
                         {
                             return;
                         }
-                    var mf = mainForm ?? new TMainForm();
+                    // Without a factory the form comes from its parameterless constructor.
+                    var mf = createMainForm != null ? createMainForm() : new TMainForm();
+                    // A factory that returns null has declined to start, so startup ends before
+                    // any form is stored or shown.
+                    if (mf == null)
+                    {
+                        return;
+                    }
                     // The form is stored globally before Show so that code run while it loads can
                     // reach it through UIGlobal.MainForm.
                     UIGlobal.MainForm = mf;
